Fetching compensations and collectibles, sending coin gifts and cancelling gift requests each pay for async bookkeeping that does nothing beyond forwarding the server call. These are probably frequent calls, so the extra work per call is waste. Make them as light as possible, with the same requests, results and signatures. It is acceptable for an error while preparing a request to surface at the call itself.

GetCompensations, GetCollectibles, SendFreeCoinsGift and CancelAskForGifts all have the same form: fill in a request object, start one call, await it, and pass on whatever comes back. Nothing happens after the await. Yet because each is marked async, a call that does not finish at once needs a state machine kept alive on the heap, a continuation registered on the inner task, and a second task that only mirrors the first. A network call practically never finishes at once, so that cost falls on nearly every call. I infer that the list requests are the busiest, since a client probably refreshes them often; the code itself does not prove that.

The way out is to hand the inner task straight to the caller. For the two lists that is the task from the Make/Try/Do chain, so the result is still a Maybe; for sending and cancelling it is the API client's own task. I considered caching the lists or the formatted time zone instead, but both risk stale data: a list can change on the server, and a device can change its zone. Each call should keep reading the session token afresh, and it does. I also limit this to methods that merely copy their arguments into a request, because work that follows the call, or that can fail on its input, is a good reason to stay async.

Take GetCompensations("daily") while the server is still answering. Today the request carries PushName "daily", the chain yields one pending task, and the method wraps it in another that completes afterwards. With the direct return, the request is identical and the caller awaits the chain's task itself. SendFreeCoinsGift with the ids "a" and "b" behaves likewise: ReceiverSocialIds holds the same two ids, Type is still FreeCoins, and the same SocialIdsResponse arrives with one less hop.

One difference can be noticed. If reading SessionToken or formatting the time zone throws, an async method stores that exception in its task, whereas a plain method throws it at the call. Anyone who awaits the call on the spot sees the same exception in the same place; only code that keeps the task and awaits it later could tell. Failures of the server call itself still travel in the returned task, provided the client methods are themselves asynchronous, which I expect but should check. Dropping ConfigureAwait(false) is harmless here, because no code of ours remains to resume, and the caller's own await decides where it continues.

The async keyword is not part of a signature, so IGiftService stays satisfied and the registration of GiftService in the bootstrapper needs no change. A test should pin down that each method sends the same request fields as before, that GetCollectibles leaves PushName unset, and that a pending server call leaves the returned task pending until it completes. A failed send or cancel should also still fault the awaited task with the original exception.

@@ -56,7 +56,7 @@
         /// Same request as GetCollectibles, except that PushName carries the notification type so
         /// the server can filter the list by it.
         /// </summary>
-        public async Task<Maybe<CompensationsResponse>> GetCompensations(string notificationType)
+        public Task<Maybe<CompensationsResponse>> GetCompensations(string notificationType)
         {
             var request = new CompensationListRequest
             {
@@ -64,18 +64,19 @@
             };
             request.PushName = notificationType;
             // The call goes through the FuncEx Make/Try/Do chain, so callers get a Maybe instead
-            // of the bare response.
-            return await FuncEx.Make(() => _giftApiService.GetCompensations(request)).Try().Do().ConfigureAwait(false);
-        }
-
-        public async Task<Maybe<CompensationsResponse>> GetCollectibles()
+            // of the bare response. Nothing runs after the call, so its task is returned directly
+            // and no async state machine is allocated per request.
+            return FuncEx.Make(() => _giftApiService.GetCompensations(request)).Try().Do();
+        }
+
+        public Task<Maybe<CompensationsResponse>> GetCollectibles()
         {
             var request = new CompensationListRequest
             {
                 Session = _sessionHolder.SessionToken
             };
             // PushName is left unset here, which is the only difference from GetCompensations.
-            return await FuncEx.Make(() => _giftApiService.GetCompensations(request)).Try().Do().ConfigureAwait(false);
+            return FuncEx.Make(() => _giftApiService.GetCompensations(request)).Try().Do();
         }
 
 
@@ -316,7 +317,7 @@
         /// Sends coin gifts to the given social ids and returns the server's response. Local user
         /// info is not updated.
         /// </summary>
-        public async Task<SocialIdsResponse> SendFreeCoinsGift(List<string> socialIds)
+        public Task<SocialIdsResponse> SendFreeCoinsGift(List<string> socialIds)
         {
             var request = new GiftSendRequest
             {
@@ -325,15 +326,15 @@
                 Session = _sessionHolder.SessionToken,
                 TimeZoneId = TimeUtils.GetFormattedTimeZone()
             };
-            var response = await _giftApiService.SendCoinsGift(request).ConfigureAwait(false);
-            return response;
+            // The response is passed on untouched, so the API task is returned without an await.
+            return _giftApiService.SendCoinsGift(request);
         }
 
         /// <summary>
         /// Withdraws earlier gift requests for the given social ids. Nothing is tracked and no user
         /// data changes.
         /// </summary>
-        public async Task CancelAskForGifts(List<string> socialIds)
+        public Task CancelAskForGifts(List<string> socialIds)
         {
             var request = new GiftAskRequest
             {
@@ -341,7 +342,8 @@
                 TimeZoneId = TimeUtils.GetFormattedTimeZone(),
                 AskingSocialIds = socialIds
             };
-            await _giftApiService.CancelAskForGifts(request).ConfigureAwait(false);
+            // No work follows the call, so the API task is returned without an await.
+            return _giftApiService.CancelAskForGifts(request);
         }
 
         /// <summary>
